The Description getter repeats the same emptiness check and append for each of the four legal-basis parts, so a change to how parts are written has to be made four times and can easily drift. Have that rule stated once, with the returned text unchanged.

The Description getter starts from NazwaPozycji and then goes through Art, Ust, Pkt and Lit of the TPodstawaPrawna object. Each part gets its own block: test with string.IsNullOrEmpty, then append a label such as ",art." and the value. The four blocks differ only in the label and the property read. The rule that an empty part leaves no trace, not even its label, is therefore spelled out four times, and the order of the parts is hard to see among the braces.

I want one small private static method that takes the label and the value and returns either the two joined or an empty string. The getter then becomes four appends in a row, which reads as the format itself. I considered a loop over label and value pairs, but that needs an array built on every read and hides the order for no gain with four fixed parts. Joining with a comma separator would also work, but it would mean collecting the non-empty parts first. Keeping the comma inside each label leaves the StringBuilder and the final ToString call as they are.

With NazwaPozycji "Koszty", Art "3", Pkt "2" and the other two null, the present blocks give "Koszty,art.3,pkt.2". The new lines append ",art.3", an empty string, ",pkt.2" and an empty string, so the result is the same. With all four parts null or empty, both versions return just "Koszty". A part holding a single space is not empty for IsNullOrEmpty, so it still appears with its label, as it does today; I am not switching to a whitespace check, because that would change the text.

The only added cost is a short concatenated string per filled part, which does not matter for a text this small. Nothing else has to change, since the property keeps its signature and its setter. A test should pin the full case with all four parts in the order art, ust, pkt, lit, a case with gaps like the one above, and the case with no parts at all.

@@ -209,6 +209,12 @@
             set { name = value; }
         }
 
+        // A null or empty value gives no text at all, so its label is left out too.
+        static string FormatPart(string label, string value)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : label + value;
+        }
+
         /// <summary>
         /// The getter returns NazwaPozycji followed by each non-empty legal-basis part with its
         /// label and no spaces: NazwaPozycji "Koszty", Art "3" and Pkt "2" give
@@ -222,22 +228,10 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(data.NazwaPozycji);
                 TPodstawaPrawna pp = data.Kwoty.RB.PodstawaPrawna;
-                if (!string.IsNullOrEmpty(pp.Art))
-                {
-                    sb.Append(",art.").Append(pp.Art);
-                }
-                if (!string.IsNullOrEmpty(pp.Ust))
-                {
-                    sb.Append(",ust.").Append(pp.Ust);
-                }
-                if (!string.IsNullOrEmpty(pp.Pkt))
-                {
-                    sb.Append(",pkt.").Append(pp.Pkt);
-                }
-                if (!string.IsNullOrEmpty(pp.Lit))
-                {
-                    sb.Append(",lit.").Append(pp.Lit);
-                }
+                sb.Append(FormatPart(",art.", pp.Art));
+                sb.Append(FormatPart(",ust.", pp.Ust));
+                sb.Append(FormatPart(",pkt.", pp.Pkt));
+                sb.Append(FormatPart(",lit.", pp.Lit));
                 return sb.ToString();
             }
             set { data.NazwaPozycji = value; }
